The block bitmap helper only supports checking, setting or finding one block at a time. A storer that needs a free block has to call the "find first free" method and then, in a separate call, mark that block used. Another thread can take the lock between those two calls and get the same block. The scan also seeks and reads one byte per lock round. The helper should offer three things: reserving a free block in one safe step, counting the free blocks in a section, and marking a contiguous run of blocks free or used at once. Existing calls must keep returning what they return today.

The class works on a bitmap section of `BitmapSectionSize` bytes that starts at `mapPosition` in `Target`. Each bit records whether a block is used. `IsFreeBlock`, `SetFreeBlock` and `GetFirstFreeBlock` each go to the stream themselves and take `lock (Target)` around their own seek and read or write. That is enough to keep a single seek-and-read pair consistent. It does nothing for an operation made of two calls.

The storer does exactly that: it calls `GetFirstFreeBlock(pos, out bloc)` and then `SetFreeBlock(pos, bloc, false)`. The lock is released between the two calls. Two threads can both scan the map, both see the same zero bit and both return the same index before either writes. The gap comes from the helper offering no atomic find-and-reserve, so the fix belongs here. The storer can switch to the new operation afterwards.

I want the scan to work on a copy of the section read under one lock. I'll add a protected virtual `ReadSection(long mapPosition)`. It seeks once to `mapPosition` and fills a buffer of `BitmapSectionSize` bytes with `Target.Read` in a loop, because `Stream.Read` may return fewer bytes than asked. There is one edge case. The current byte-wise code does `(byte)Target.ReadByte()`, and at end of stream `ReadByte` returns -1, which casts to 255, meaning all 8 blocks used. To keep results unchanged, any bytes the stream cannot supply are filled with 255 after the loop. A section that runs past the end of the stream therefore scans exactly as it does today. I'll name that value with a private constant `FullMiniMap` and use it both for the fill and for the "skip full byte" test.

The search itself moves into a private static `FindFirstFreeBit(byte[] section, out int bytePosition, out int bit)`. It keeps the present logic: skip bytes equal to 255, otherwise test bits 1 to 8 with `BitHelper.IsBitSet` and stop at the first clear one. It keeps the same `InvalidOperationException("Algo failed in GetFirstFreeBlock")` for the impossible case of a non-full byte with no clear bit. It returns the byte offset and the bit number rather than the final ushort index. Callers that need to write the byte back then have the offset directly and never rebuild it from a cast value. When `BitmapSectionSize` exceeds 8192, `(ushort)(offset * 8 + bit - 1)` wraps, and dividing the wrapped index by 8 would point at the wrong byte. Today's index cast is kept as is for the returned `relativeIndex`, so existing results do not change.

`GetFirstFreeBlock` then becomes a call to `ReadSection`, a call to `FindFirstFreeBit`, and the same conversion `(ushort)(BytePosition * 8 + Bit - 1)`. Take a section of size 4 whose bytes 0 and 1 are 255 and whose byte 2 has only bits 1 and 2 set. The current loop seeks and reads byte 0, skips it, does the same for byte 1, reads byte 2, finds bit 3 clear and returns true with 2 * 8 + 3 - 1 = 18. The new path reads the 4 bytes in one locked read, skips offsets 0 and 1, finds bit 3 at offset 2 and also returns true with 18. A fully used section still returns false with `relativeIndex` at 0.

One observable difference remains. Afterwards `Target.Position` sits at the end of the section that was read, not just after the byte where the scan stopped. Every method in this class sets `Position` itself before touching the stream. The storer's follow-up is a `SetFreeBlock` call, which also seeks. So nothing should depend on where the position is left, though the storer's use of `this.Target.Position` elsewhere is probably unrelated and still worth a check.

The reservation method is `TryAllocateBlock(long mapPosition, out ushort relativeIndex)`. Inside one `lock (Target)` it reads the section, finds the first free bit, sets that bit with `BitHelper.SetBit(..., true)` (the stored bit means used), seeks to `mapPosition + BytePosition` and writes that one byte. It returns true with the index. With the example section above, it returns 18 and writes byte 2 back with bits 1, 2 and 3 set. The other bits of that byte keep their state because the value comes from the byte just read. A second thread waiting on the lock reads the updated section and gets 19, or the next clear bit. `Monitor` locks are re-entrant, so calling `ReadSection`, which locks `Target` again, from inside the outer lock is safe. This is the same pattern `SetFreeBlock` already uses when it calls `ExtractMiniMap` under its own lock.

I considered simply widening the lock in `GetFirstFreeBlock`. That cannot help, because the race lies between two public calls, not inside one. I also considered making `GetFirstFreeBlock` mark the block itself. That would silently change the meaning of a method whose name and documentation promise a lookup only, so a separate method is the honest way.

`CountFreeBlocks(long mapPosition)` answers how full a section is without a caller probing up to `BitmapSectionSize * 8` indices through `IsFreeBlock`, each with its own seek. It reads the section once and counts clear bits, skipping 255 bytes. In the example, suppose byte 3 is 0 and byte 2 still has only bits 1 and 2 set. The count is 6 + 8 = 14. A section past the end of the stream counts as full, which matches how `IsFreeBlock` already reports such bytes.

`SetFreeBlockRange(long mapPosition, ushort firstIndex, int count, bool isFree)` marks a contiguous run under one lock. A fragmented storer releasing or claiming several neighbouring blocks otherwise pays one lock, one read and one write per block, and leaves the map half-updated in between. The bounds follow `ExtractMiniMap` exactly: a block index i is valid while i / 8 < `BitmapSectionSize`. The method throws `ArgumentOutOfRangeException("firstIndex")` when the first block is out of range, "count" when the last one is, and "count" also for a negative count. A count of 0 does nothing.

Take size 4: firstIndex 30 with count 3 gives a last index of 32, and 32 / 8 = 4 is not below 4, so it throws. This is the same limit at which `SetFreeBlock` would throw for index 32. With firstIndex 6 and count 4, the method flips bits for blocks 6 to 9, touching byte 0 (bits 7 and 8) and byte 1 (bits 1 and 2). It writes back only bytes 0 and 1 with one `Target.Write` from the first to the last touched byte. Bytes it did not touch are never rewritten.

Nothing existing changes signature, exception text or meaning. The constructor, `IsFreeBlock`, `ExtractMiniMap` and `SetFreeBlock` stay as they are, and the storer's three current call shapes compile and behave the same. The new members are additions. `ReadSection` is virtual like its siblings so a subclass that already overrides `ExtractMiniMap` can redirect bulk reads too. `FindFirstFreeBit` is private and static since it only touches the buffer.

Tests should pin several things. `GetFirstFreeBlock` returns 18 for the section described. It returns false on an all-255 section and on a section that starts past the end of a short stream. `TryAllocateBlock` called twice returns two different indices and leaves both bits set. `CountFreeBlocks` returns 14 for the example and 0 for a full map. `SetFreeBlockRange` across a byte boundary changes exactly the intended bits and throws for the 30/3 case with size 4. A concurrency test with several threads calling `TryAllocateBlock` on one map should never see a duplicate index.

@@ -37,6 +37,11 @@
 		private ushort bitmapSectionSize = 0;
 
 		/// <summary>
+		/// Valeur d'une minimap dont les 8 blocs sont occupés
+		/// </summary>
+		private const byte FullMiniMap = 255;
+
+		/// <summary>
 		/// Initialise une nouvelle instance de cette classe
 		/// </summary>
 		/// <param name="target">Flux de la base de donnée. Pour une base de donnée luna, il s'agirait de ILunaStorageKernel.BasicStream</param>
@@ -66,6 +71,28 @@
 			// Bits are numbered from 1. Block i lives in byte i / 8 at bit i % 8 + 1; block 13,
 			// for example, is bit 6 of byte 1. A set bit means the block is used.
 			return !BitHelper.IsBitSet(MiniMap, (byte)(relativeIndex - BytePosition * 8 + 1));
+		}
+
+		/// <summary>
+		/// Compte le nombre de blocs libres dans la cartographie
+		/// </summary>
+		/// <param name="mapPosition">Position de début de la cartographie dans Target</param>
+		/// <returns>Nombre de blocs libres, entre 0 et BitmapSectionSize * 8</returns>
+		public virtual int CountFreeBlocks(long mapPosition)
+		{
+			byte[] Section = ReadSection(mapPosition);
+			int Count = 0;
+
+			for (int b = 0; b < Section.Length; b++)
+			{
+				if (Section[b] == FullMiniMap) continue;
+				for (int i = 1; i <= 8; i++)
+				{
+					if (!BitHelper.IsBitSet(Section[b], (byte)i)) Count++;
+				}
+			}
+
+			return Count;
 		}
 
 		/// <summary>
@@ -94,6 +121,34 @@
 		}
 
 		/// <summary>
+		/// Lit en une seule fois toute la section bitmap située à mapPosition
+		/// </summary>
+		/// <param name="mapPosition">Position de début de la cartographie dans Target</param>
+		/// <returns>Copie des BitmapSectionSize octets de la cartographie</returns>
+		protected virtual byte[] ReadSection(long mapPosition)
+		{
+			byte[] section = new byte[BitmapSectionSize];
+			int read = 0;
+
+			lock (Target)
+			{
+				Target.Position = mapPosition;
+				while (read < section.Length)
+				{
+					int n = Target.Read(section, read, section.Length - read);
+					if (n <= 0) break;
+					read += n;
+				}
+			}
+
+			// Past the end of the stream, ReadByte returns -1, which the byte-wise code casts to
+			// 255. Missing bytes are filled the same way so they read as fully used.
+			for (int b = read; b < section.Length; b++) section[b] = FullMiniMap;
+
+			return section;
+		}
+
+		/// <summary>
 		/// Marque le bloc indiquée par son index relatif comme libre ou comme non-libre
 		/// </summary>
 		/// <param name="mapPosition">Position de début de la cartographie dans le flux</param>
@@ -120,6 +175,42 @@
 		}
 
 		/// <summary>
+		/// Marque une suite contiguë de blocs comme libres ou comme non-libres, sous un seul verrou
+		/// </summary>
+		/// <param name="mapPosition">Position de début de la cartographie dans le flux</param>
+		/// <param name="firstIndex">Index relatif du premier bloc de la suite</param>
+		/// <param name="count">Nombre de blocs à marquer</param>
+		/// <param name="isFree">Si vrai alors les blocs sont marqués libres, sinon non-libres</param>
+		public virtual void SetFreeBlockRange(long mapPosition, ushort firstIndex, int count, bool isFree)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			// Same bound as ExtractMiniMap: a block must lie in a byte below BitmapSectionSize.
+			if (firstIndex / 8 >= BitmapSectionSize) throw new ArgumentOutOfRangeException("firstIndex");
+			if (count == 0) return;
+			int LastIndex = firstIndex + count - 1;
+			if (LastIndex / 8 >= BitmapSectionSize) throw new ArgumentOutOfRangeException("count");
+
+			int FirstByte = firstIndex / 8;
+			int LastByte = LastIndex / 8;
+
+			lock (Target)
+			{
+				byte[] Section = ReadSection(mapPosition);
+
+				for (int index = firstIndex; index <= LastIndex; index++)
+				{
+					int b = index / 8;
+					// The stored bit means used, so it is the inverse of isFree.
+					Section[b] = BitHelper.SetBit(Section[b], (byte)(index - b * 8 + 1), !isFree);
+				}
+
+				/* Sauvegarde uniquement les minimaps touchées */
+				Target.Position = mapPosition + FirstByte;
+				Target.Write(Section, FirstByte, LastByte - FirstByte + 1);
+			}
+		}
+
+		/// <summary>
 		/// Obtient le premier index de bloc libre dans la cartographie
 		/// </summary>
 		/// <param name="mapPosition">Position de la cartographie dans le flux</param>
@@ -127,39 +218,79 @@
 		/// <returns>Vrai si un block libre a été trouvé dans la cartographie</returns>
 		public virtual bool GetFirstFreeBlock(long mapPosition, out ushort relativeIndex)
 		{
-			byte MiniMap = 0;
-			// Counts the bytes still to scan. The current byte offset is BitmapSectionSize -
-			// CurrentPosition, so the scan runs from the start of the map.
-			int CurrentPosition = BitmapSectionSize;
+			int BytePosition;
+			int Bit;
 			relativeIndex = 0;
 
-			while (CurrentPosition > 0)
-			{
-				lock (Target)
-				{
-					Target.Position = mapPosition + (BitmapSectionSize - CurrentPosition);
-					MiniMap = (byte)Target.ReadByte();
-				}
+			// The whole section is read under one lock, so the scan sees a consistent snapshot.
+			if (!FindFirstFreeBit(ReadSection(mapPosition), out BytePosition, out Bit))
+			{
+				// Every block in the section is used. relativeIndex is left at 0 and has no meaning.
+				return false;
+			}
+
+			// Converts back to a block index. A free bit 3 found in byte offset 2
+			// gives 2 * 8 + 3 - 1 = 18.
+			relativeIndex = (ushort)(BytePosition * 8 + Bit - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Trouve le premier bloc libre et le marque non-libre en une seule opération verrouillée
+		/// </summary>
+		/// <param name="mapPosition">Position de la cartographie dans le flux</param>
+		/// <param name="relativeIndex">Index du bloc réservé (valeur non fiable si cette méthode renvoi false)</param>
+		/// <returns>Vrai si un bloc a été réservé, faux si la cartographie est pleine</returns>
+		public virtual bool TryAllocateBlock(long mapPosition, out ushort relativeIndex)
+		{
+			relativeIndex = 0;
+			lock (Target)
+			{
+				// Search and write happen under the same lock, so two threads cannot both receive
+				// the same free block.
+				byte[] Section = ReadSection(mapPosition);
+				int BytePosition;
+				int Bit;
+				if (!FindFirstFreeBit(Section, out BytePosition, out Bit)) return false;
+
+				// Only the one bit is changed; the other blocks of the byte keep their state.
+				byte MiniMap = BitHelper.SetBit(Section[BytePosition], (byte)Bit, true);
+				Target.Position = mapPosition + BytePosition;
+				Target.WriteByte(MiniMap);
+
+				relativeIndex = (ushort)(BytePosition * 8 + Bit - 1);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Cherche le premier bit à zéro dans une copie de la section bitmap
+		/// </summary>
+		/// <param name="section">Section lue par ReadSection</param>
+		/// <param name="bytePosition">Octet où se trouve le bloc libre</param>
+		/// <param name="bit">Numéro du bit libre dans cet octet, de 1 à 8</param>
+		/// <returns>Vrai si un bloc libre a été trouvé</returns>
+		private static bool FindFirstFreeBit(byte[] section, out int bytePosition, out int bit)
+		{
+			for (int b = 0; b < section.Length; b++)
+			{
 				// A byte of 255 has all 8 blocks used and is skipped.
-				if (MiniMap != 255) /* Si un bloc est libre, on récupère son index dans cette boucle */
-				{
-					for (int i = 1; i <= 8; i++)
+				if (section[b] == FullMiniMap) continue;
+				for (int i = 1; i <= 8; i++)
+				{
+					if (!BitHelper.IsBitSet(section[b], (byte)i))
 					{
-						if (!BitHelper.IsBitSet(MiniMap, (byte)i))
-						{
-							// Converts back to a block index. A free bit 3 found in byte offset 2
-							// gives 2 * 8 + 3 - 1 = 18.
-							relativeIndex = (ushort)((BitmapSectionSize - CurrentPosition) * 8 + i - 1);
-							return true;
-						}
+						bytePosition = b;
+						bit = i;
+						return true;
 					}
-					/* On devrait jamais arriver ici */
-					throw new InvalidOperationException("Algo failed in GetFirstFreeBlock");
-				}
-				CurrentPosition--;
-			}
-
-			// Every block in the section is used. relativeIndex is left at 0 and has no meaning.
+				}
+				/* On devrait jamais arriver ici */
+				throw new InvalidOperationException("Algo failed in GetFirstFreeBlock");
+			}
+
+			bytePosition = 0;
+			bit = 0;
 			return false;
 		}
 	}
